Right-clicking several items on one of our drives is nearly useless. The first item decides whether our submenu appears, and that submenu then holds only the dashboard entry. Users must send files, folder links and widgets one at a time, and sync, connect or disconnect drives one by one.

When everything selected is files, or team folders, on one drive, or qualifying drives, offer the matching entries for the whole selection and show the item count. One failing item must not stop the rest. Single selections, mixed selections and selections above fifteen items should keep today's menus.

The menu today is written around one target. OnGetMenuItems asks the Communicator about TargetFiles[0].Substring(0, 3), and if that drive is accepted it adds the parent item and picks a submenu. The drive submenu requires TargetFiles.Length == 1 and a three-character path. Inside AddSubMenu, everything beyond the dashboard entry sits under another TargetFiles.Length == 1 test. A user who selects two files therefore gets a submenu with nothing in it that concerns those files.

Execution has the same limit. SendPrideria, SendFolderlink and SendWidget all receive TargetFiles[0], and the sync, connect and disconnect verbs receive _strDriveLetter. If I only relaxed the length test when building the menu, two selected files would show a send entry that silently sends just the first. Building and executing have to change together.

Take D:\Docs\a.txt and D:\Docs\b.txt on an accepted drive. Under the present code the length is 2, so the drive branch is skipped, AddSubMenu puts the dashboard entry at slot 0, and the length test ends it there. Under the new code the selection is classified as Files, so the prideria entry follows at slot 1 with " (2)" after its caption. Choosing it calls SendPrideria once with each path.

Now take D:\ and E:\ selected together, both accepted and neither a personal fileserver. Today the result is again only the dashboard entry. Afterwards the submenu has the dashboard at 0, a separator at 1, and sync, connect and disconnect at 2, 3 and 4. Sync then calls SyncWorkspace with D:\ and with E:\.

I want one answer to the question of what the selection is, worked out once and kept on the instance, instead of length tests scattered through the builders. A small enumeration does that: Files, Folders, DriveRoots, or Mixed for everything without a common meaning. A path of exactly three characters counts as a drive root, which is the test the drive branch already uses. File.Exists and Directory.Exists decide the rest, as AddSubMenu does now.

A selection can span drives, for instance from search results. The workspace type and the folder link and widget permissions are asked only for the first path's drive, so applying them to a folder elsewhere would be wrong. I could query each drive and intersect the answers, but that is more machinery than the case deserves. Files or folders that do not all begin with the first path's drive root become Mixed and keep the dashboard-only submenu. The comparison ignores case, so d:\ and D:\ count as the same drive.

Drive roots are the exception, because several of them differ by nature. There I ask OnDrive and getWorkspaceType for every root, and one refused or personal drive means no batch entries. Offering the entries for just the qualifying subset would be friendlier at first sight, but the user could not tell which of the selected drives the command reached. If D:\ comes first and C:\ is not accepted, the submenu stays as it is today.

Invite and upgrade stay with a single drive. Both are gated by a permission for one drive, and probably lead to a dialog about one workspace, so running them in a row makes little sense. Adding a fileserver takes no drive at all and gains nothing from a larger selection. Those verbs keep their present calls, which leaves _strDriveLetter in use for invite and upgrade and also for the same-drive check.

The classification touches the disk for each path while Explorer waits for the menu, and each path later costs a Communicator call. A selection of several hundred files should cause neither. I am setting a limit of fifteen, tested before any path is looked up. Above it the kind is Mixed and the user sees the submenu they see today. A greyed-out entry, the way invite is shown when refused, was the alternative, but it would still need every path examined to know which entry to grey out. Fifteen is a judgement, not a measurement, and a constant makes it easy to revise.

Failures need a decision too. Today an exception from SendPrideria leaves OnExecuteMenuItem, and I keep that for one target. For several targets, stopping at the second of ten would leave the user guessing which ones went out, so each failure is logged with Logger.Log, as OnGetMenuItems already does in its catch, and the remaining targets still run. The method then reports the verb as handled.

The single-target results have to stay put. One file is Files and gets its prideria entry with the plain caption, since the count appears only above one. One folder needs a team workspace and the same two permission flags as before. One personal drive root skips the drive submenu, classifies as DriveRoots, and matches neither branch in AddSubMenu, so it still gets the dashboard alone. For one ordinary drive root the target itself equals _strDriveLetter, so passing the target to sync, connect and disconnect gives the Communicator the same string.

The drive submenu and the new several-drives submenu share the three connection entries and a separator, so I am putting both into small helpers that insert at the index and then advance it. The single-drive order does not move: separator, sync, connect, disconnect, separator, followed by the fileserver entry. The count goes into the caption as a plain number in brackets, because that needs no new localized text. The help strings stay as they are, and they may still speak of one item.

One thing remains to be checked outside this class: whether SendPrideria and its siblings return promptly or wait for a window to close. If they wait, the user probably meets the windows one after another, which is tolerable with at most fifteen but worth knowing. The verbs and Communicator methods are the same as now, so the client should see nothing but ordinary calls in sequence.

Tests should pin down the classification first: two files on one drive, two files on different drives, a file with a folder, a path that no longer exists, and fifteen against sixteen files. Then the menus: two accepted drives, an accepted drive with a personal one, and one target of each sort with its caption unchanged. Finally execution: three files where the second call throws should still produce three calls and one log entry, while one file that throws should still let the exception out.

@@ -3,10 +3,11 @@
  * them by asking a Communicator about the first selected path's drive root. OnGetMenuItems finds
  * the first separator, then inserts either a bare dashboard entry (client not running, or path not
  * on a drive that OnDrive accepts) or a parent item with a submenu built by AddDriveMenu for a
- * qualifying drive root or by AddSubMenu otherwise. The flags and drive root it stores on the
+ * qualifying drive root, by AddMultiDriveMenu for several of them (whose other roots are then asked
+ * about too) or by AddSubMenu otherwise. The flags, selection kind and drive root it stores on the
  * instance are read later by the submenu builders and by OnExecuteMenuItem, which maps each chosen
- * verb to a Communicator call. The icon bitmap and the Communicator are static and shared by all
- * instances.
+ * verb to a single Communicator call or to one call per selected path. The icon bitmap and the
+ * Communicator are static and shared by all instances.
  */
 using System;
 using System.IO;
@@ -54,9 +55,30 @@
 
             /// <summary>
             /// Drive root of the first target, e.g. "D:\" from "D:\Docs\a.txt"; set only on the
-            /// accepted-drive branch and used by the drive-scoped verbs in OnExecuteMenuItem.
+            /// accepted-drive branch, used by the invite and upgrade verbs in OnExecuteMenuItem and
+            /// to check that all selected files or folders share one drive.
             /// </summary>
             private string _strDriveLetter;
+
+            /// <summary>
+            /// Largest selection that gets entries working on every target: each path is looked up
+            /// on disk while the menu opens and costs a Communicator call on execution.
+            /// </summary>
+            private const int MaxBatchSize = 15;
+
+            /// <summary>
+            /// What all selected paths have in common. Mixed stands for everything else: different
+            /// kinds, files or folders on different drives, missing paths or too many of them.
+            /// </summary>
+            private enum SelectionKind
+            {
+                Mixed,
+                Files,
+                Folders,
+                DriveRoots
+            }
+
+            private SelectionKind _objSelectionKind = SelectionKind.Mixed;
 
             public ContextMenuExtensionWithIcons()
                 : base()
@@ -101,9 +123,9 @@
                         return;
                     }
 
-                    // Only the first three characters of the first selected path are checked, so a
-                    // multi-selection is judged by its first item; a path shorter than three
-                    // characters throws and ends in the catch below with nothing inserted.
+                    // Only the first three characters of the first selected path are checked here;
+                    // the other paths matter once this one is accepted. A first path shorter than
+                    // three characters throws and ends in the catch below with nothing inserted.
                     _blnOnDrive = com.OnDrive(TargetFiles[0].Substring(0, 3));
 
                     if (!_blnOnDrive)
@@ -120,15 +142,21 @@
                     ShellMenuItem main = AddMainMenu(ref e, ref i);
 
                     _objWorkspaceType = com.getWorkspaceType(TargetFiles[0].Substring(0, 3));
+                    _objSelectionKind = GetSelectionKind();
                     // A one-item selection of exactly three characters is a drive root such as
-                    // "D:\"; a personal fileserver root falls to the else branch, where AddSubMenu
-                    // gives it only the dashboard entry because folder entries require a team
-                    // workspace.
+                    // "D:\"; a personal fileserver root falls to the last branch, where AddSubMenu
+                    // gives it only the dashboard entry because it is neither a file nor a folder
+                    // selection.
                     if (TargetFiles.Length == 1 && TargetFiles[0].Length == 3 && (_objWorkspaceType != WorkspaceType.PersonalFileserver))
                     {
                         _blnAllowInvite = com.InviteAllowed(TargetFiles[0].Substring(0, 3));
                         _blnAllowUpgrade = com.AllowUpgrade(TargetFiles[0].Substring(0, 3));
                         AddDriveMenu(ref e, ref i, ref main);
+                        return;
+                    }
+                    else if (TargetFiles.Length > 1 && _objSelectionKind == SelectionKind.DriveRoots && AllDrivesQualify())
+                    {
+                        AddMultiDriveMenu(ref main);
                         return;
                     }
                     else
@@ -183,6 +211,36 @@
                 index += 1;
             }
 
+            private void AddSubSeperator(ref ShellMenuItem parent, ref int index)
+            {
+                // This InsertItem overload takes no verb; the separator takes a slot like any
+                // other submenu entry.
+                ShellMenuItem subseperator = parent.SubMenu.InsertItem("_", index);
+                subseperator.Separator = true;
+                index += 1;
+            }
+
+            /// <summary>
+            /// The entries that work on one drive as well as on several.
+            /// </summary>
+            private void AddConnectionItems(ref ShellMenuItem parent, ref int index)
+            {
+                AddSubMenuItem(CaptionWithCount(Localizer.GetText(GUIMessageCode.SyncNow)), "SyncNow", Localizer.GetText(GUIMessageCode.SyncNowHelpString), ref parent, ref index);
+                AddSubMenuItem(CaptionWithCount(Localizer.GetText(GUIMessageCode.Connect)), "Connect", Localizer.GetText(GUIMessageCode.ConnectHelpString), ref parent, ref index);
+                AddSubMenuItem(CaptionWithCount(Localizer.GetText(GUIMessageCode.Disconnect)), "Disconnect", Localizer.GetText(GUIMessageCode.DisconnectHelpString), ref parent, ref index);
+            }
+
+            /// <summary>
+            /// Appends the number of targets, e.g. " (3)", unless there is only one.
+            /// </summary>
+            private string CaptionWithCount(string pCaption)
+            {
+                if (TargetFiles.Length == 1)
+                    return pCaption;
+
+                return string.Format("{0} ({1})", pCaption, TargetFiles.Length);
+            }
+
             private void AddOpenDashBoardMenu(ref GetMenuitemsEventArgs e, ref int i)
             {
                 // With the helpers' own pre-increments the dashboard entry lands at i+3, between
@@ -201,7 +259,7 @@
                 i += 1;
                 ShellMenuItem item = e.Menu.InsertItem(string.Format(Localizer.GetText(GUIMessageCode.DorneVioTools),BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName), "DorneVioMenu", string.Format( Localizer.GetText(GUIMessageCode.DorneVioToolsHelpString) , BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName),i);
                 // Marks this as a parent item; its children are added through SubMenu by
-                // AddDriveMenu or AddSubMenu after this returns.
+                // AddDriveMenu, AddMultiDriveMenu or AddSubMenu after this returns.
                 item.HasSubMenu = true;
                 if (ContextMenuExtensionWithIcons.ContextMenuBitMap != null)
                     item.SetBitmap(ContextMenuExtensionWithIcons.ContextMenuBitMap) ;
@@ -212,9 +270,9 @@
             }
 
             /// <summary>
-            /// The open entry is always added. A single file gets a prideria. A single folder on a
-            /// team workspace gets a folder link and a widget entry, each only if allowed. A
-            /// multiple selection gets only the open entry.
+            /// The open entry is always added. One or more files get a prideria. One or more
+            /// folders on a team workspace get a folder link and a widget entry, each only if
+            /// allowed. Any other selection gets only the open entry.
             /// </summary>
             private void AddSubMenu(ref GetMenuitemsEventArgs e, ref ShellMenuItem parent, ref int i)
             {
@@ -222,24 +280,20 @@
                 int submenucount = 0;
                 AddSubMenuItem(string.Format(Localizer.GetText(GUIMessageCode.OpenDashboard),BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName), "ShowDashBoard", string.Format(Localizer.GetText(GUIMessageCode.OpenDashboardHelpString),(string) BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName), ref parent, ref submenucount);
 
-                if (TargetFiles.Length == 1)
-                {
-                    if (File.Exists(TargetFiles[0]))
-                    {
-                        AddSubMenuItem(Localizer.GetText(GUIMessageCode.SendPrideRia), "SendPrideRia", Localizer.GetText(GUIMessageCode.SendPrideRiaHelpString), ref parent,ref submenucount);
-                    }
-                    else if (!string.IsNullOrEmpty(TargetFiles[0])  &&_objWorkspaceType.Equals(WorkspaceType.TeamFileserver) && Directory.Exists(TargetFiles[0]))
-                    {
-                        if (_blnAllowFolderLink)
-                        {
-                            AddSubMenuItem(Localizer.GetText(GUIMessageCode.SendFolderLink), "SendFolderLink", Localizer.GetText(GUIMessageCode.SendFolderLinkHelpString), ref parent,ref submenucount);
-                        }
-
-                        if (_blnAllowWidget)
-                        {
-                            AddSubMenuItem(Localizer.GetText(GUIMessageCode.CreateWidget), "SendWidget", Localizer.GetText(GUIMessageCode.SendWidgetHelpString), ref parent, ref submenucount);
-                        }
-
+                if (_objSelectionKind == SelectionKind.Files)
+                {
+                    AddSubMenuItem(CaptionWithCount(Localizer.GetText(GUIMessageCode.SendPrideRia)), "SendPrideRia", Localizer.GetText(GUIMessageCode.SendPrideRiaHelpString), ref parent, ref submenucount);
+                }
+                else if (_objSelectionKind == SelectionKind.Folders && _objWorkspaceType.Equals(WorkspaceType.TeamFileserver))
+                {
+                    if (_blnAllowFolderLink)
+                    {
+                        AddSubMenuItem(CaptionWithCount(Localizer.GetText(GUIMessageCode.SendFolderLink)), "SendFolderLink", Localizer.GetText(GUIMessageCode.SendFolderLinkHelpString), ref parent, ref submenucount);
+                    }
+
+                    if (_blnAllowWidget)
+                    {
+                        AddSubMenuItem(CaptionWithCount(Localizer.GetText(GUIMessageCode.CreateWidget)), "SendWidget", Localizer.GetText(GUIMessageCode.SendWidgetHelpString), ref parent, ref submenucount);
                     }
                 }
 
@@ -265,19 +319,9 @@
                     AddSubMenuItem(Localizer.GetText(GUIMessageCode.Invite), "InviteUser", Localizer.GetText(GUIMessageCode.InviteHelpString), ref main, ref submenucount,false);
                 }
 
-                // This InsertItem overload takes no verb, and the counter is advanced by hand
-                // because the helper is bypassed.
-                ShellMenuItem subseperator = main.SubMenu.InsertItem("_", submenucount);
-                subseperator.Separator = true;
-                submenucount += 1;
-
-                AddSubMenuItem(Localizer.GetText(GUIMessageCode.SyncNow), "SyncNow", Localizer.GetText(GUIMessageCode.SyncNowHelpString), ref main, ref submenucount);
-                AddSubMenuItem(Localizer.GetText(GUIMessageCode.Connect), "Connect", Localizer.GetText(GUIMessageCode.ConnectHelpString), ref main, ref submenucount);
-                AddSubMenuItem(Localizer.GetText(GUIMessageCode.Disconnect), "Disconnect", Localizer.GetText(GUIMessageCode.DisconnectHelpString), ref main, ref submenucount);
-
-                ShellMenuItem lastseperator = main.SubMenu.InsertItem("_", submenucount);
-                lastseperator.Separator = true;
-                submenucount += 1;
+                AddSubSeperator(ref main, ref submenucount);
+                AddConnectionItems(ref main, ref submenucount);
+                AddSubSeperator(ref main, ref submenucount);
 
                 AddSubMenuItem(Localizer.GetText(GUIMessageCode.AddFileserver), "AddFileserver", Localizer.GetText(GUIMessageCode.AddFileserverHelpString),ref main,ref submenucount);
                 if (_blnAllowUpgrade)
@@ -287,36 +331,124 @@
             }
             
 
+            /// <summary>
+            /// Submenu for several qualifying drive roots. Invite, upgrade and add fileserver are
+            /// left out because they do not apply to a group of drives.
+            /// </summary>
+            private void AddMultiDriveMenu(ref ShellMenuItem main)
+            {
+                // Resulting layout: dashboard 0, separator 1, sync 2, connect 3, disconnect 4.
+                int submenucount = 0;
+
+                AddSubMenuItem(string.Format(Localizer.GetText(GUIMessageCode.OpenDashboard), BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName),
+                    "ShowDashBoard", string.Format(Localizer.GetText(GUIMessageCode.OpenDashboardHelpString), BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName), ref main, ref submenucount);
+
+                AddSubSeperator(ref main, ref submenucount);
+                AddConnectionItems(ref main, ref submenucount);
+            }
+
+            private SelectionKind GetSelectionKind()
+            {
+                // Tested first, so that a huge selection causes no disk access at all.
+                if (TargetFiles.Length > MaxBatchSize)
+                    return SelectionKind.Mixed;
+
+                SelectionKind kind = GetPathKind(TargetFiles[0]);
+                for (int n = 1; n < TargetFiles.Length; n++)
+                {
+                    if (GetPathKind(TargetFiles[n]) != kind)
+                        return SelectionKind.Mixed;
+
+                    // Permissions are only asked for the first path's drive, so files and folders
+                    // must all be on it; several drive roots differ by nature.
+                    if (kind != SelectionKind.DriveRoots && !TargetFiles[n].StartsWith(_strDriveLetter, StringComparison.OrdinalIgnoreCase))
+                        return SelectionKind.Mixed;
+                }
+
+                return kind;
+            }
+
+            private static SelectionKind GetPathKind(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return SelectionKind.Mixed;
+                if (path.Length == 3)
+                    return SelectionKind.DriveRoots;
+                if (File.Exists(path))
+                    return SelectionKind.Files;
+                if (Directory.Exists(path))
+                    return SelectionKind.Folders;
+
+                return SelectionKind.Mixed;
+            }
+
+            /// <summary>
+            /// Only meaningful for a DriveRoots selection, where every target is a root itself.
+            /// </summary>
+            private bool AllDrivesQualify()
+            {
+                foreach (string root in TargetFiles)
+                {
+                    if (!com.OnDrive(root) || com.getWorkspaceType(root) == WorkspaceType.PersonalFileserver)
+                        return false;
+                }
+
+                return true;
+            }
+
+            private void ForEachTarget(Action<string> call)
+            {
+                // A failure on the only target is left to the caller.
+                if (TargetFiles.Length == 1)
+                {
+                    call(TargetFiles[0]);
+                    return;
+                }
+
+                foreach (string target in TargetFiles)
+                {
+                    try
+                    {
+                        call(target);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // One failing target must not keep the others from being processed.
+                        Logger.Log(this, Ex);
+                    }
+                }
+            }
+
             protected override bool OnExecuteMenuItem(ExecuteItemEventArgs e)
             {
-                // Drive-scoped verbs use _strDriveLetter, set during OnGetMenuItems on this
-                // instance, while file-scoped verbs use the first selected path; the parent item's
-                // verb and the separators' verb reach default.
+                // Invite and upgrade use _strDriveLetter, set during OnGetMenuItems on this
+                // instance, while the other drive verbs and the send verbs run once per selected
+                // path; the parent item's verb and the separators' verb reach default.
                 switch (e.MenuItem.Verb)
                 {
                     case "ShowDashBoard":
                         com.Activate();
                         break;
                     case "Connect":
-                        com.ConnectWorkspace(_strDriveLetter);
+                        ForEachTarget(root => com.ConnectWorkspace(root));
                         break;
                     case "Disconnect":
-                        com.DisconnectWorkspace(_strDriveLetter);
+                        ForEachTarget(root => com.DisconnectWorkspace(root));
                         break;
                     case "SyncNow":
-                        com.SyncWorkspace(_strDriveLetter);
+                        ForEachTarget(root => com.SyncWorkspace(root));
                         break;
                     case "InviteUser":
                         com.InviteUser(_strDriveLetter);
                         break;
                     case "SendPrideRia":
-                        com.SendPrideria(TargetFiles[0]);
+                        ForEachTarget(path => com.SendPrideria(path));
                         break;
                     case "SendFolderLink":
-                        com.SendFolderlink(TargetFiles[0]);
+                        ForEachTarget(path => com.SendFolderlink(path));
                         break;
                     case "SendWidget":
-                        com.SendWidget(TargetFiles[0]);
+                        ForEachTarget(path => com.SendWidget(path));
                         break;
                     case "UpgradeFileserver":
                         com.UpgradeFileserver(_strDriveLetter);
